When signing in or updating locations fails, the login dialog gives almost nothing to go on. Errors while loading the form or reacting to a rotation are swallowed without a trace. A failed location update shows a fixed message with no cause. Location fetch failures are re-thrown in a way that discards where they came from. An account switch quietly drops the sync token, feed tree and cached locations without saying so. Developers need debug-build output explaining what the dialog did and why it failed: the exception type, message, network status and stack, plus the key decisions. Passwords must never be written.

The login dialog does several things silently. FrmLogin_Load wraps reading the stored user name, password, Remember Me flag, location and feed storage folder in a try block whose catch is empty. If any of those reads throws, the form opens half-filled and nothing records why. FrmLogin_Resize has the same empty catch around the orientation check and SizeForm. A developer chasing a misbehaving form on a device has nothing to look at.

The location update path is worse, because it is the one most likely to fail: it goes over the network. mnuLocations_Click catches every exception and shows one fixed message box. The exception itself is dropped. A timeout, an HTTP 401, a name resolution failure and a bug in the proxy all look the same. GetLocations makes this harder still. Its catch does `throw ex`, which resets the stack trace to that line, so even a debugger session loses where the failure started inside the sync call.

FrmLogin_Closing makes two decisions that change state a user would care about, and it leaves no record of either. When the trimmed user name differs from the stored one, it empties sync.SyncToken, clears every node of the feed tree and clears the cached locations. When no locations are cached, it builds a single entry from the stored location name with id 0. Both are easy to trigger by accident, for example with a first login where the stored name is the placeholder. Both explain odd behaviour later, such as feeds vanishing or a location with id 0 reaching the server, so both deserve a trace line. The catch at the end of Closing shows ex.Message in a box but nothing else, so the type and stack of a failed settings write are lost.

I am keeping this to System.Diagnostics.Debug.WriteLine behind a new `using System.Diagnostics;`. Debug is part of the standard library and available on the compact platform this form targets. Its methods are conditional on the DEBUG symbol, so release builds behave exactly as they do today: no extra output, no file on the device, no change to any stored setting. Writing a log file under the storage folder would be more persistent. It would also add a new on-disk artefact, a failure mode of its own inside catch blocks, and questions about cleanup. That is more than a diagnostics pass should introduce.

To avoid repeating the same formatting in four catch blocks, I add one private static helper that takes a short context name and the exception. It writes a header naming the form and the context. It then walks the InnerException chain, printing each type's full name and message. For any WebException in that chain it also prints the Status value, and, when the response is an HttpWebResponse, the numeric status code and description. System.Net is already imported, so WebException and HttpWebResponse need nothing new. Finally it writes the outer exception's StackTrace. The location service proxy probably surfaces transport problems as WebException, which is why that branch earns its place. Other exception types still get type, message and stack.

Credentials are the main thing to keep out. The helper writes only exception data. The trace lines I add in Closing mention the location name, node and location counts and whether the user name changed, but never the user name or the password. The Load line writes the storage folder and the orientation, which are not secrets.

In GetLocations, `throw ex` becomes a bare `throw` in a parameterless catch, so the original stack survives up to mnuLocations_Click, where the helper prints it. I also record how many locations the sync call returned. The comment there says failures reach the caller, and it stays true; I extend it to say that they now keep their original stack trace. The behaviour callers see does not change: the same exception object propagates, and mnuLocations_Click still shows the same box. If sync.GetLocations returns null, the foreach still throws a NullReferenceException before my trace line is reached, exactly as today.

In mnuLocations_Click the catch now takes the exception and logs it. It also logs how many locations are left after the failure. Because the list is cleared before the fetch and GetLocations only appends after the call returns, that count is normally 0. It matches what the existing comment promises: the next OK close rebuilds a single entry. The message box text, icon and cursor handling are untouched.

The rest is small. In Resize, a real orientation change logs the new value before SizeForm runs. In Load, the resolved storage folder and orientation are logged just before SizeForm. In mnuStorage_Click, a folder picked in the directory picker is logged with a note that it is saved only on an OK close, which explains a common confusion when the dialog is exited instead. At the end of a successful Closing, one line reports the location that went to sync.Location and how many locations are cached.

Two examples. First, a landscape rotation: today the Resize handler silently resizes. With the change, a debug build prints "FrmLogin.Resize: orientation now Landscape" before resizing. Second, an Update Locations attempt while the device is offline: today the user sees the fixed failure box and the developer sees nothing. With the change, the debug output shows "FrmLogin.UpdateLocations failed:" and then the exception's type and message. If it is a WebException, a status line such as ConnectFailure follows, then the stack. The next line reads "FrmLogin.UpdateLocations: 0 location(s) left after the failure", and the user still sees the same box.

As for tests, the existing UI harness drives the dialog by setting DialogResult. It should keep passing unchanged, since every result, message and setting stays the same. A useful new check attaches a Debug listener, switches to a different user name on an OK close, and asserts that the account-change line appears and that neither the password nor the user name is in the output. Another check makes the location fetch fail and asserts that the helper's header and the remaining-count line are both emitted.

@@ -7,6 +7,7 @@
 using System.Reflection;
 using System.Net;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using ZalbeRio.NewsGatorAPI;
 using ZalbeRio.NewsGatorAPI.com.newsgator.services.location;
@@ -228,10 +229,13 @@
 				// This is the same default as the home form, so both agree when nothing is stored.
 				storageLocation = settings.GetSetting("FeedStorage", Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName));
 
+				Debug.WriteLine("FrmLogin.Load: storage '" + storageLocation + "', orientation " + currentOrientation.ToString());
 				SizeForm();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The form still opens with whatever was filled in before the failure.
+				LogException("Load", ex);
 			}
 			finally
 			{
@@ -256,11 +260,13 @@
 				if (newOrientation != currentOrientation)
 				{
 					currentOrientation = newOrientation;
+					Debug.WriteLine("FrmLogin.Resize: orientation now " + currentOrientation.ToString());
 					SizeForm();
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				LogException("Resize", ex);
 			}
 		}
 
@@ -300,6 +306,8 @@
 						// and locations.
 						if (txtUserName.Text.Trim() != settings.GetSetting("UserName", "<NewsGator Username>"))
 						{
+							// The names themselves are not traced, only that they differ.
+							Debug.WriteLine("FrmLogin.Closing: user name changed, dropping sync token, " + tree.Nodes.Count + " feed node(s) and " + locations.Count + " location(s)");
 							sync.SyncToken = string.Empty;
 							tree.Nodes.Clear();
 							locations.Clear();
@@ -320,6 +328,7 @@
 								cboLocations.Items.Add(loc);
 							}
 							cboLocations.SelectedIndex = 0;
+							Debug.WriteLine("FrmLogin.Closing: no locations cached, using '" + location.name + "' with id 0");
 						}
 
 						settings.SetSetting("UserName", txtUserName.Text.Trim());
@@ -342,10 +351,12 @@
 
 						sync.Credentials = new System.Net.NetworkCredential(txtUserName.Text.Trim(), txtPassword.Text.Trim());
 						sync.Location = cboLocations.Text;
+						Debug.WriteLine("FrmLogin.Closing: sign-in saved for location '" + cboLocations.Text + "' (" + locations.Count + " location(s) cached)");
 					}
 				}
 				catch (Exception ex)
 				{
+					LogException("Closing", ex);
 					MessageBox.Show("The sign-in could not be saved: " + ex.Message, "NewsGator Mobile Credentials", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
 					e.Cancel = true;
 				}
@@ -377,17 +388,45 @@
 			try 
 			{
 				// New locations are appended. Callers clear the list first. Failures reach the
-				// caller.
+				// caller with their original stack trace.
 				Location[] locs = sync.GetLocations();
 				foreach(Location loc in locs)
 				{
 					locations.Add(loc);
 				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+				Debug.WriteLine("FrmLogin.GetLocations: " + locs.Length + " location(s) received");
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		// -----------------------------------------------------------------------
+		// LogException(context, ex)
+		// -----------------------------------------------------------------------
+		private static void LogException(string context, Exception ex)
+		{
+			// Debug output only. The user sees at most the caller's message box, and no
+			// credential is ever written here.
+			Debug.WriteLine("FrmLogin." + context + " failed:");
+			Exception current = ex;
+			while (current != null)
+			{
+				Debug.WriteLine("  " + current.GetType().FullName + ": " + current.Message);
+				WebException webEx = current as WebException;
+				if (webEx != null)
+				{
+					Debug.WriteLine("  WebException status: " + webEx.Status.ToString());
+					HttpWebResponse response = webEx.Response as HttpWebResponse;
+					if (response != null)
+					{
+						Debug.WriteLine("  HTTP status: " + ((int)response.StatusCode).ToString() + " " + response.StatusDescription);
+					}
+				}
+				current = current.InnerException;
+			}
+			Debug.WriteLine(ex.StackTrace);
 		}
 		
 		// -----------------------------------------------------------------------
@@ -401,6 +440,7 @@
 			{
 				// The new folder stays in this form until an OK close writes FeedStorage.
 				storageLocation = frmDirPicker.Directory;
+				Debug.WriteLine("FrmLogin.Storage: feed storage set to '" + storageLocation + "' (saved on OK)");
 			}
 		}
 
@@ -465,8 +505,10 @@
 				}
 				saveLocations = true;						
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				LogException("UpdateLocations", ex);
+				Debug.WriteLine("FrmLogin.UpdateLocations: " + locations.Count + " location(s) left after the failure");
 				Cursor.Current = Cursors.Default;
 				MessageBox.Show("The locations could not be updated from NewsGator Online.", "Update Locations", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			}
